Running the result tab command before its pieces are ready fails badly. With no usable tab, a null can be pushed into the docking documents. With no docking view model, showing the tab ends in a bare null reference error. Both cases should stop with an InvalidOperationException that says what is missing, including when the container holds the wrong kind of tab, and leave the documents untouched.

Execute goes straight to IsSelected and, when that is false, to Manager.ViewModel.Documents. Nothing in it checks that VM is there or that Manager.ViewModel is set. The method just before it ends with return IsAvailable, which says nothing by itself about the docking side, so an available tab with no docking view model probably still leaves the button clickable. Code that calls Execute directly skips that question altogether.

Two inputs show the effect. Suppose VM is null, the docking view model exists and Documents is empty. IsSelected is presumably false, Contains(null) gives false, and the present lines call Documents.Add(null); whether the collection keeps the null or fails later depends on its type, and either way the cause is lost. Under the new lines Execute throws InvalidOperationException first, and for a command over IResultTab with nothing in the container the text is "There is no output tab, so no IResultTab can be shown or hidden." Now suppose VM is a valid tab that is not selected and Manager.ViewModel is null. Today Manager.ViewModel.Documents raises a NullReferenceException that names nothing. Afterwards the message is "The docking manager has no view model yet, so the IResultTab cannot be shown."

A null VM has a second cause worth separating. The command is generic over T, and VM is a typed view of what the container holds, so a container with some other kind of tab probably looks exactly like an empty one. That is a wiring mistake rather than a matter of timing, so the message reads Container?.VM untyped and, if something is there, names its type next to the expected one. A missing container falls under the plain "no output tab" text, which stays true for it.

I prefer throwing to returning quietly. A silent return would turn a click into nothing at all and hide the wiring mistake, whereas both situations already go wrong today and only lack an explanation. Tightening the availability answer instead would change when the button is enabled, which is a visible change of its own and would not help direct callers. I also place the docking check inside the not-selected branch rather than at the top: hiding a shown tab only sets its state, as the comment there says, so it should not start to demand a docking view model. Manager itself being null is a construction error that I leave alone.

For a present tab and a present docking view model nothing changes: a tab outside Documents is still added, and one already in it but hidden is still activated. Tests should pin both of those, then the three failures: empty container, container with a tab of another type, and null docking view model. Each should assert InvalidOperationException and the distinguishing part of the message, and the first two should also assert that Documents has no new entry. The exception type needs the System namespace, which the using lines around System.ComponentModel do not bring in.

@@ -8,6 +8,7 @@
 using DALSARIO.Library.Mvvm.Commands;
 using DALSARIO.MiTS.Common.VM.Menu.Commands;
 using DALSARIO.MiTS.Common.VM.Tabs;
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -65,13 +66,39 @@
             return IsAvailable;
         }
 
+        /// <summary>
+        /// Tells an absent tab apart from one that is not of the type this command drives.
+        /// </summary>
+        string DescribeMissingTab()
+        {
+            object held = Container?.VM;
+            return held == null
+                ? $"There is no output tab, so no {typeof(T).Name} can be shown or hidden."
+                : $"The output container holds a {held.GetType().Name}, but this command needs a {typeof(T).Name}.";
+        }
+
+        /// <summary>
+        /// Shows the tab, or hides it when it is already shown.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no tab of the expected type, or the tab has to be shown while the docking
+        /// manager has no view model.
+        /// </exception>
         public override void Execute(object parameter)
         {
+            if (VM == null)
+                throw new InvalidOperationException(DescribeMissingTab());
+
             // Example: a tab already among Documents but Hidden is not selected, so it is
             // activated rather than added a second time. A shown tab is hidden by setting its
             // state.
             if (!IsSelected)
             {
+                // Only showing needs the docking view model; hiding just sets the tab's state.
+                if (Manager.ViewModel == null)
+                    throw new InvalidOperationException(
+                        $"The docking manager has no view model yet, so the {typeof(T).Name} cannot be shown.");
+
                 if (!Manager.ViewModel.Documents.Contains(VM))
                     Manager.ViewModel.Documents.Add(VM);
                 else
